Failures around place names lose their cause. If a story caption is worked out before `AutoCaptionConfiguration.AddressBook` is set, the reader silently gets null and fails later with a bare null reference that never mentions the missing setup. Reading it too early should fail at once with an `InvalidOperationException` that says what is missing and how to put it right. Code that can live without place names needs a way to ask first. An unknown `HomeAddress` must stay a normal null. The places status event should also have room for the reason behind a failure, since today it carries only the status.

`AutoCaptionConfiguration` is a static holder with two plain auto-properties, `AddressBook` and `HomeAddress`. Both start as null, and nothing in the class says whether null is acceptable. For the two properties the answer differs. The code that builds story texts compares `HomeAddress` with null before it uses its `Country`, so an unknown home is an ordinary case. The same code calls `GetAddress` straight on `AddressBook`, with no check. A missing address book is therefore a setup mistake, but the property hands it over as if it were a valid answer.

Take a story whose caption is worked out before startup has assigned the address book. Under the present lines the getter returns null, the call to `GetAddress` on it raises a `NullReferenceException`, and the text of that exception names neither the address book nor the configuration class. Under the new lines the same read throws an `InvalidOperationException` whose message says that automatic story captions have no address book and that `AutoCaptionConfiguration.AddressBook` has to be set at startup, before any caption is worked out. In the normal order, where the app assigns an `AddressBook` instance first, the getter returns that same instance, exactly as it does now.

I put the check in the getter because that is the one point every reader passes through. Checking at the call to `GetAddress` would repair one caller and leave the next one to rediscover the problem. Returning some empty address book in place of null would be worse: captions would quietly lose their places and the setup mistake would stay hidden. `InvalidOperationException` fits because the fault is the state of the configuration, not an argument somebody passed.

The setter stays permissive. Assigning null is allowed today, and a test that resets static state between cases probably does just that, so refusing it would break something harmless. Null then means that the address book is taken away, and the next read throws the same clear error. The getter copies the field into a local before testing it, so an assignment from another thread between the test and the return cannot let a null slip through.

A throwing getter has one cost: code can no longer compare `AddressBook` with null to find out whether it is set. To make up for that I add `HasAddressBook`, which answers the question without throwing. Any place elsewhere that does such a comparison would have to move to it; the caption code I know of does not compare, but a search for other readers still has to be done before this goes in.

`HomeAddress` keeps its auto-property and gains only a comment saying that null means home is not known. Making it throw for the sake of symmetry would turn a supported case into a failure. The comments on the class and on `IStoryRuntimeData` now state the requirement as well, because whoever implements those texts is the person who runs into it.

The other gap is in `PlacesStatusChangedEventArgs`, which holds only `Status`. A handler learns that the status changed but has nowhere to find out why. I add a settable `Error` of type `Exception`, null by default. Senders create the arguments with an object initializer that sets `Status`, so they keep compiling and simply report no reason until they fill it in. That is why the comment says null may also mean that the sender gives none. A constructor that demands the exception would force every sender to change at once, for events that mostly are not failures.

Tests should pin down a few things. With no address book set, reading `AddressBook` throws `InvalidOperationException` with a message that contains the property name, and `HasAddressBook` is false. After an assignment the same instance comes back and `HasAddressBook` is true. After null is assigned, the read throws again. `HomeAddress` returns null without throwing when it was never set, and event arguments created with only a status have a null `Error`. As the configuration is static, each test has to restore it afterwards.

@@ -8,9 +8,18 @@
 {
     public delegate void StatusChangedEventHandler(object sender, PlacesStatusChangedEventArgs e);
 
+    /// <summary>
+    /// The new status of the sender and, when it failed, the reason.
+    /// </summary>
     public class PlacesStatusChangedEventArgs : EventArgs
     {
         public InitializationStatus Status { get; set; }
+
+        /// <summary>
+        /// What made the sender fail, or null when nothing failed or the
+        /// sender gives no reason.
+        /// </summary>
+        public Exception Error { get; set; }
     }
 
     /// <summary>
@@ -52,7 +61,8 @@
     }
 
     /// <summary>
-    /// The texts of a story that are worked out at run time.
+    /// The texts of a story that are worked out at run time. Looking up a place
+    /// needs <see cref="AutoCaptionConfiguration.AddressBook"/> to be set first.
     /// </summary>
     public interface IStoryRuntimeData : INotifyPropertyChanged
     {
@@ -79,12 +89,43 @@
     }
 
     /// <summary>
-    /// Where automatic story captions find place names.
+    /// Where automatic story captions find place names. The address book has to
+    /// be set at startup; the home address is optional.
     /// </summary>
     public static class AutoCaptionConfiguration
     {
-        public static IAddressBook AddressBook { get; set; }
+        private const string NoAddressBookMessage =
+            "Automatic story captions have no address book to look up places in. " +
+            "Set AutoCaptionConfiguration.AddressBook at startup, before any caption is worked out.";
 
+        private static IAddressBook _addressBook;
+
+        /// <summary>Whether an address book is set, for code that can do without one.</summary>
+        public static bool HasAddressBook
+        {
+            get { return _addressBook != null; }
+        }
+
+        /// <summary>Finds the address of a location. Set it to null to take it away.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// It is read while no address book is set.
+        /// </exception>
+        public static IAddressBook AddressBook
+        {
+            get
+            {
+                IAddressBook addressBook = _addressBook;
+                if (addressBook == null)
+                {
+                    throw new InvalidOperationException(NoAddressBookMessage);
+                }
+
+                return addressBook;
+            }
+            set { _addressBook = value; }
+        }
+
+        /// <summary>The home address, or null when home is not known.</summary>
         public static IAddress HomeAddress { get; set; }
     }
 }
